The sliding speed of the button animations is fixed in code: the outward slides and the come-back nudge each use a hard-coded rate. Designers cannot make a menu transition snappier or softer per scene without editing the script. Expose both rates in the inspector, keeping today's feel as the default.

In Update, each active slide calls Vector2.Lerp with a fraction made of a literal and Time.fixedDeltaTime. The outward slides used by FadeButtonToRight and FadeButtonToLeft use 20.0f. The come-back branch uses 10.0f in both of its Lerp calls. Because the rates are literals, every ButtonFader in the game shares the same feel. The only way to tune one menu is to change the script, and that changes all of them. The component is added and configured from code, with buttonClickAudio assigned right after AddComponent. Public fields fit that setup and also show up in the inspector.

I add two public floats, slideSpeed and comeBackSpeed, with defaults of 20.0f and 10.0f. Update uses them in place of the literals. Scaling Time.fixedDeltaTime was another option, but that would change physics for the whole game. Changing the distances in the Fade methods would alter where elements end up, not how fast they get there. The rates are the exact knob that is missing. Both come-back Lerp calls have to use comeBackSpeed. If only one of them changed, the overshoot return would keep the old pace.

The defaults leave existing callers unchanged. With a fixed timestep of 0.02, an outward slide from x = 0 toward 1500 still moves to 600 on the first frame (fraction 0.4). The come-back nudge still uses a fraction of 0.2. If slideSpeed is set to 40, the first frame reaches 1200 (fraction 0.8). Vector2.Lerp clamps its fraction to [0, 1]. A very large speed therefore snaps to the target in one frame, and a zero or negative speed leaves the element where it is. Neither case throws, so I add no extra clamping. The comments that describe the 0.4 fraction and the "half the rate" relationship only hold for the defaults, so I reword them.

A test should check that a freshly added component has a slideSpeed of 20 and a comeBackSpeed of 10. It should also check that raising slideSpeed moves the element further in a single Update than the default does.

@@ -11,6 +11,10 @@
 public class ButtonFader : MonoBehaviour
 {
     public AudioSource buttonClickAudio;
+    // Rate of the outward slides; multiplied by the fixed timestep to get the Lerp fraction.
+    public float slideSpeed = 20.0f;
+    // Rate of the come-back nudge; half the outward rate by default so the nudge is gentler.
+    public float comeBackSpeed = 10.0f;
     bool lerpButton, lerpButtonComeBack;
     RectTransform buttonTextTransform;
     Vector2 originalPosition, targetPosition;
@@ -24,19 +28,20 @@
         if (lerpButton)
         {
             // Lerp by a fixed fraction moves the element that share of the remaining gap each
-            // frame, giving an ease-out; with a 0.02 fixed timestep the fraction is 0.4.
-            buttonTextTransform.anchoredPosition = Vector2.Lerp(buttonTextTransform.anchoredPosition, targetPosition, 20.0f * Time.fixedDeltaTime);
+            // frame, giving an ease-out; with the default slideSpeed and a 0.02 fixed timestep
+            // the fraction is 0.4. Lerp clamps the fraction, so large speeds snap in one frame.
+            buttonTextTransform.anchoredPosition = Vector2.Lerp(buttonTextTransform.anchoredPosition, targetPosition, slideSpeed * Time.fixedDeltaTime);
             
         }
 
         if (lerpButtonComeBack)
         {
-            // Half the rate of the outward slide, so the nudge is gentler.
-            buttonTextTransform.anchoredPosition = Vector2.Lerp(buttonTextTransform.anchoredPosition, targetPosition, 10.0f * Time.fixedDeltaTime);
+            // Uses comeBackSpeed, which defaults to half the outward rate.
+            buttonTextTransform.anchoredPosition = Vector2.Lerp(buttonTextTransform.anchoredPosition, targetPosition, comeBackSpeed * Time.fixedDeltaTime);
 
             if (buttonTextTransform.anchoredPosition.x > targetPosition.x)
             {
-                buttonTextTransform.anchoredPosition = Vector2.Lerp(buttonTextTransform.anchoredPosition, originalPosition, 10.0f * Time.fixedDeltaTime);
+                buttonTextTransform.anchoredPosition = Vector2.Lerp(buttonTextTransform.anchoredPosition, originalPosition, comeBackSpeed * Time.fixedDeltaTime);
             }
            
         }
